RC2Connection can only send or receive whole arrays. Socket code usually reads into one large reusable buffer and fills only part of it, and outgoing payloads are often assembled in a scratch buffer the same way. Today such callers must copy the used bytes into an exactly sized array first, or stale bytes get treated as message data. Let both SendBytes and ReceiveBytes also accept a buffer with an offset and a count, touching only that range. A range that does not fit the buffer should be rejected at the call. Whole-array calls and the wire format must stay as they are.

The need comes from how both directions measure their input. On the send side the encrypting stream is fed with encode.Write(toEncrypt, 0, toEncrypt.Length), so the whole array is always the message. On the receive side the loop runs while offset is below bytes.Length, starting from zero. There is no way to say that only part of an array is meaningful, although that is the normal state of a buffer that has just been filled by a socket read.

A concrete receive case shows the cost. Suppose a caller owns a 2048-byte buffer and a read puts a 20-byte frame at its start: the header 00 00 00 10 and 16 bytes of ciphertext. Passing that buffer now consumes the first 20 bytes correctly, but offset is then 20, still below 2048, so the loop carries on. The next frame's header is taken from bytes 20 to 23, which are whatever an earlier read left there. From then on the framing follows data that never arrived in this read.

The only correct option today is for the caller to allocate an array of 20 bytes, copy into it and pass that. It works, but it costs an allocation and a copy on every read, and every caller has to remember it. Forgetting it does not fail at the call; the stray bytes are simply accepted as stream data, and the misreading surfaces later.

Sending has the mirror image of this. If a 10-byte payload is assembled at the start of a 256-byte scratch buffer, all 256 bytes are encrypted. With 8-byte blocks and PKCS7 padding that is 264 bytes of ciphertext, so a 268-byte frame goes out carrying the unused remainder as message content. Given the range 0 and 10, the result is 16 bytes of ciphertext and a 20-byte frame, the same size that the comment beside the final flush leads to for 10 input bytes.

I take offset and count as two integers after the buffer. That is the shape the stream write already uses here, and the shape that socket and stream reads use, so a caller can hand over the numbers it already holds. ArraySegment would carry the same information, but it makes every caller wrap its values for no gain in this class.

Copying the range into a fresh array inside the new overload and handing that to the existing code would be the smallest solution, but it only moves the copy from the caller to this class. The existing loops already work on positions, so they can respect a range directly. I therefore move the bodies into two private iterators, EncryptRange and ReadFrames, and let every public entry use them. That leaves one implementation of the framing in each direction.

The arithmetic on the receive side deserves care, because a count is not a position. ReadFrames computes end as offset plus count once and compares everything to that. All three uses of bytes.Length have to move together: the loop condition, the number of header bytes taken and the number of body bytes taken. If only the loop condition changed, the body step could still run past the end of the range whenever a frame is incomplete.

Take the same 20-byte frame placed at offset 8, with count 20. Then end is 28. The header step takes the smaller of 4 and 28 minus 8, which is 4, and offset becomes 12. The body step takes the smaller of 16 and 28 minus 12, which is 16, and offset becomes 28, so the loop stops. Had I compared with count instead, the body step would have seen only 8 bytes, and the loop would have been left with the message unfinished.

Frames split across reads should keep working with ranges. With 6 valid bytes in the first read, the header takes 4 and the body takes 2. The second read, with 14 valid bytes, supplies exactly the missing 14. The progress lives in HeaderRead, BytesRead and Reading, not in the buffer, so the two ranges may sit at different offsets or even in different arrays. What matters is that they arrive in order at the same instance.

Lazy evaluation is the one thing a caller with a reusable buffer has to know about. ReceiveBytes consumes input only while it is being enumerated, and SendBytes likewise reads the payload only when its result is enumerated. Refilling the buffer before that is finished would change bytes that are still to be read. I keep both overloads lazy, matching the whole-array ones, and state the rule in their summaries. A plain foreach before the next socket read satisfies it.

Range checking is where laziness would hurt. A check inside an iterator runs only at the first MoveNext, which may be far from the faulty call. So the two new public methods are ordinary methods that call CheckRange and then return the private iterator. A missing buffer gives ArgumentNullException, a negative offset or count gives ArgumentOutOfRangeException, and a range reaching past the end gives ArgumentException. The last test compares count with buffer.Length minus offset, because adding two large integers could overflow and slip through.

The existing one-argument methods must behave as they do now, including when they touch their argument. If they simply returned the private iterator, evaluating toEncrypt.Length or bytes.Length would move from enumeration to the call, and a null array would fail earlier than it does today. I keep them as iterators that loop over the inner one with foreach. Each request for a next message is passed straight through, so the point at which ReceiveBytes resumes after a message stays the same. Callers in the program pass whole arrays and use Single or ToList on the result, and those calls keep the same signatures.

An empty range needs no special treatment. Receiving with count 0 makes end equal to offset, so the loop is never entered and nothing is yielded, which is also what an empty array gives now. Sending with count 0 still encrypts zero bytes, which pads to one 8-byte block and produces a 12-byte frame, just as sending an empty array does. An offset equal to the buffer length is accepted when count is 0, since that range does fit.

Tests should place a frame in the middle of a larger buffer filled with non-zero junk on both sides and expect exactly one message equal to the original text. Another case should split a frame over two ranges of the same buffer, refilled between the calls, and a third should put two frames into one range. For sending, a range of a padded scratch buffer should produce the same bytes as sending an exact copy of that range with the same provider. Finally, ranges that do not fit should throw without the result being enumerated, which pins down that the check happens at the call.

@@ -3,7 +3,9 @@
  * each message as a 4-byte big-endian ciphertext length followed by the ciphertext. SendBytes
  * builds one frame per call. ReceiveBytes keeps header and body progress in fields between calls,
  * so chunks from one stream must reach a single instance in arrival order. Each completed body
- * goes to Decipher, and DecodeLength turns a header into the body length.
+ * goes to Decipher, and DecodeLength turns a header into the body length. Both directions take
+ * either a whole array or a range of a larger buffer, so a partly filled socket buffer can be
+ * passed without copying the used bytes out first.
  */
 namespace MMOFramework.TcpConnection
 {
@@ -44,6 +46,29 @@
 
         public IEnumerable<byte[]> SendBytes(byte[] toEncrypt)
         {
+            // Stays an iterator, so the array is not touched before the caller enumerates.
+            foreach (var frame in EncryptRange(toEncrypt, 0, toEncrypt.Length))
+            {
+                yield return frame;
+            }
+        }
+
+        /// <summary>
+        /// Sends count bytes of buffer, starting at offset, as one message. The range is checked
+        /// at the call, but the bytes are read only on enumeration, so the buffer must not be
+        /// refilled before the frame has been taken.
+        /// </summary>
+        public IEnumerable<byte[]> SendBytes(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            return EncryptRange(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Builds the frame for both SendBytes overloads. The range must already be valid.
+        /// </summary>
+        private IEnumerable<byte[]> EncryptRange(byte[] toEncrypt, int offset, int count)
+        {
             byte[] encrypted;
             using (var transform = Provider.CreateEncryptor())
             {
@@ -57,7 +82,7 @@
 
                     using (var encode = new CryptoStream(sendBuff, transform, CryptoStreamMode.Write))
                     {
-                        encode.Write(toEncrypt, 0, toEncrypt.Length);
+                        encode.Write(toEncrypt, offset, count);
                         // FlushFinalBlock writes the padded last block, and without it that block
                         // would be missing from sendBuff. With 8-byte RC2 blocks and PKCS7
                         // padding, 10 input bytes become 16 bytes of ciphertext, giving a 20-byte
@@ -88,13 +113,40 @@
         /// </summary>
         public IEnumerable<byte[]> ReceiveBytes(byte[] bytes)
         {
-            var offset = 0;
-            while (offset < bytes.Length)
+            // Stays an iterator, so the array is not touched before the caller enumerates.
+            foreach (var message in ReadFrames(bytes, 0, bytes.Length))
+            {
+                yield return message;
+            }
+        }
+
+        /// <summary>
+        /// Receives count bytes of buffer, starting at offset, and ignores the rest of the buffer.
+        /// The range is checked at the call. Reading it is as lazy as for a whole array, so
+        /// enumerate to the end before refilling the buffer. The returned messages do not refer
+        /// to the buffer. Successive ranges may lie at different offsets or in different buffers,
+        /// as long as they follow the order of the stream.
+        /// </summary>
+        public IEnumerable<byte[]> ReceiveBytes(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            return ReadFrames(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Splits the range into frames for both ReceiveBytes overloads. The range must already
+        /// be valid.
+        /// </summary>
+        private IEnumerable<byte[]> ReadFrames(byte[] bytes, int offset, int count)
+        {
+            // Position just past the last valid byte; offset moves towards it.
+            var end = offset + count;
+            while (offset < end)
             {
                 // read length - first four bytes of message, which may arrive over several reads
                 if (Reading == null)
                 {
-                    var headerBytes = Math.Min(4 - HeaderRead, bytes.Length - offset);
+                    var headerBytes = Math.Min(4 - HeaderRead, end - offset);
                     Array.Copy(bytes, offset, Header, HeaderRead, headerBytes);
                     HeaderRead += headerBytes;
                     offset += headerBytes;
@@ -113,7 +165,7 @@
 
                 // Takes only what the current body still needs, which leaves any later bytes for
                 // the next frame's header on the following loop pass.
-                var numBytes = Math.Min(len - BytesRead, (bytes.Length - offset));
+                var numBytes = Math.Min(len - BytesRead, end - offset);
 
                 Reading.Write(bytes, offset, numBytes);
                 BytesRead += numBytes;
@@ -126,6 +178,31 @@
                     Reading.Dispose();
                     Reading = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless offset and count describe a range inside buffer. Called outside the
+        /// iterators so that a bad range fails at the call and not on first enumeration.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The range extends past the end of the buffer.");
             }
         }
 
